Very long error messages never reach ETW sessions: an event above the 64 KB limit is refused and its text is lost. Long error text should arrive complete and in order, as several error events if necessary, while messages that fit stay a single event.

TraceErrorMsg hands its whole message to one WriteEvent call, whatever the length. ETW caps an event at 64 KB including headers, and the text travels as UTF-16, two bytes per character. Past roughly 32,000 characters the write is refused, and by default EventSource does not throw, so the caller learns nothing. The messages most likely to be that long, probably nested exception dumps or echoed service responses, are the ones worth keeping.

Cutting the text at the limit would be simpler, but it would discard the tail, and an in-process EventListener, which is not bound by the ETW cap, would lose text it receives today. I prefer to send the text in consecutive pieces under the same event id 3, so level, keyword and the "Error: {0}" message remain as declared. A cap of 30000 characters means 60,000 bytes of text, which leaves space for headers. A session configured with buffers smaller than that can still refuse a piece; I accept this, since the method has no knowledge of session settings.

Take a message of 40,000 characters. Today it is a single event of about 80,000 bytes, which ETW refuses. With the cap it becomes two events, of 30,000 and 10,000 characters. A message of "Token expired" never enters the loop and goes out exactly as it does now. The visible difference is for listeners: one over-long call now yields several events, each formatted with its own "Error: " prefix.

A piece must not end between the halves of a surrogate pair, so when its last character is a high surrogate the piece gives that character up to the next one. A null message still goes straight to WriteEvent. Tests with an EventListener should pin down one event at exactly 30,000 characters, two at 30,001, payloads that concatenate back to the input, and a surrogate pair straddling the boundary.

@@ -16,6 +16,10 @@
         /// registered source name and Guid.
         /// </summary>
         public static readonly AOLogEventSource Tracer = new AOLogEventSource();
+
+        // Most characters of error text that one event carries. ETW refuses an event above 64 KB,
+        // headers included, and each character takes two bytes.
+        private const int MaxMessageLength = 30000;
 
         // Custom keywords.
         public class Keywords
@@ -56,7 +60,23 @@
         [Event(3, Message = "Error: {0}", Level = EventLevel.Critical, Keywords = Keywords.Error)]
         public void TraceErrorMsg(string message)
         {
-            WriteEvent(3, message);
+            // An event that is too big is lost as a whole, so longer text goes out in order as
+            // several events with the same id.
+            int start = 0;
+            while (message != null && message.Length - start > MaxMessageLength)
+            {
+                int length = MaxMessageLength;
+                // Keep both halves of a surrogate pair in the same event.
+                if (char.IsHighSurrogate(message[start + length - 1]))
+                {
+                    length--;
+                }
+
+                WriteEvent(3, message.Substring(start, length));
+                start += length;
+            }
+
+            WriteEvent(3, start == 0 ? message : message.Substring(start));
         }
     }
 }
